When a whole order cannot be served, the operator has to click every dish row on the no-dish card one by one before cancelling. The card should offer one action that marks all dishes, or clears them all when every dish is already marked.

Today the only way to change a row's mark is `ClickEventCommand`. It looks up one row by `PositionId` and flips its `IsCheckedDish`. `CancelOrderCommand` and `CancelOrderWithStopListCommand` stay disabled until at least one row is checked. After that, `GetCauseComment` and the stop-list call work only on the checked rows. For an order where nothing can be cooked, the operator repeats the same click for every position. The card has no bulk action.

I will add one command on the view model that behaves as a toggle. If any row is unchecked, it checks every row. If every row is already checked, it clears them all. A single toggle fits a card that already works through toggles. A separate select-all and clear-all pair would need two buttons and two bindings for the same job. The command changes `IsCheckedDish` on the instances held in `DishList`. The existing `canExecute` pipeline uses `AutoRefreshOnObservable` on that property, so both cancel commands enable or disable without further work. The handler follows the `Observable.StartAsync` pattern that `ClickEventHandler` already uses.

The new command has its own can-execute built from `DishList.ToObservableChangeSet().ToCollection()`. It is true only while the list has at least one row, so the control is disabled on an empty card. The property keeps the `[Reactive]` style and is disposed with `Disposable` like the other commands. Nothing existing changes its name or behaviour. The view still has to bind a control to the new command.

Take three rows a, b and c with only b checked. Invoking the toggle checks all three, and the cancel comment becomes {"dishIds":[a,b,c]}. Invoking it again clears all three, and both cancel commands become disabled. A test should pin down three things: partial selection leads to all checked, full selection leads to none checked, and the command cannot execute when `DishList` is empty.

@@ -32,6 +32,7 @@
         [Reactive] public ObservableCollectionExtended<OrderDishDto> DishList { get; set; }
         [Reactive] public bool IsEnableStopListButton { get; set; }
         [Reactive] public ReactiveCommand<OrderDishDto, Unit> ClickEventCommand { get; set; }
+        [Reactive] public ReactiveCommand<Unit, Unit> ToggleAllDishesCommand { get; set; }
         
         private readonly IObservable<bool> canExecute;
         
@@ -59,7 +60,26 @@
 
             ClickEventCommand = ReactiveCommand.CreateFromObservable<OrderDishDto, Unit>(ClickEventHandler)
                .DisposeWith(Disposable);
+
+            // Enabled whenever the card has at least one dish row.
+            var hasDishes = DishList.ToObservableChangeSet()
+               .ToCollection()
+               .Select(x => x.Count > 0);
+            ToggleAllDishesCommand = ReactiveCommand.CreateFromObservable(ToggleAllDishes, hasDishes)
+               .DisposeWith(Disposable);
         }
+
+        private IObservable<Unit> ToggleAllDishes() =>
+            Observable.StartAsync(() =>
+            {
+                // Checks every row, or clears them all when every row is already checked.
+                var check = DishList.Any(dish => !dish.IsCheckedDish);
+                foreach (var dish in DishList)
+                {
+                    dish.IsCheckedDish = check;
+                }
+                return System.Threading.Tasks.Task.CompletedTask;
+            });
 
         private IObservable<Unit> ClickEventHandler(OrderDishDto selectedDish) =>
             Observable.StartAsync(() =>
